The electronic invoice DAO writes out the same service call again and again. Three saves each carry their own post, status check and catch, and six lookups each spell out the same settlement id and hospital code query. A rule about how invoices are sent or found therefore has to be kept right in several places. The saves also rethrow in a way that discards where a request failed. Each rule should live in one place, and a failed save should keep its original stack trace. Addresses, arguments, return values, exception types and messages must stay as they are.

The three save methods end in the same way. Once the model is filled, each one posts it as JSON to an address from StringTable, looks at response.Status, throws an Exception carrying response.ResponseEntity.Message when the status is false, and otherwise returns true. The only real differences between those endings are the key (10195, 10194 and 10193) and the type of the model. Everything else is copied text, and the copies already differ in their comments and blank lines.

The lookups repeat themselves too. Six methods build a Get request, add hisJsID, add hospitalCode from His.his.HospitalCode, send it and take ResponseEntity. Three of them go on to parse the "data" field with One, and the other three hand the entity back untouched. So there is one query with two ways of consuming it, written six times. Scoping by hospital matters for correctness, and today it holds only because six separate places each remember to add it.

There is also an actual defect in the saves, beyond the repetition. Each wraps its work in a try whose catch does nothing except throw e. In C# that form restarts the stack trace at the rethrow, so when Request itself fails, the frames showing where inside the client it failed are gone by the time the exception reaches the caller. The catch adds no context and handles nothing. It only costs information that somebody diagnosing a failed save would want.

A bare throw in each of the three catches would preserve the trace, but a catch block holding only a bare throw has no purpose. Leaving it out altogether gives the same propagation with less to read. Since that touches the ending of all three saves anyway, it makes sense to give them one shared ending instead of correcting three copies in parallel.

For the saves I want a private PostInvoice that takes the address and the model, sends the request and throws on a false status. I make it generic on the model type and do not accept object. The present calls hand AddDataValues a variable of the concrete model type, and I would rather not depend on whether the client library looks at the static type or the runtime type. With a type parameter inferred at each call, a library method that is itself generic still receives the concrete type.

For the lookups, a private RequestInvoice returns the ResponseEntityV2. The raw methods return it directly, and the typed ones call One with their own model type, "data" and true, exactly as now. I considered a second generic helper that would also do the parsing, but it would wrap a single call and might need constraints to match whatever One demands. Keeping One in the typed methods avoids that question and keeps the model type visible where it is chosen.

The other choice is what the helpers receive: a numeric key or an address. I pass the address, so StringTable.Get with its literal key stays in each public method. That keeps the one thing that distinguishes the methods in plain sight, and the helpers need not know how addresses are stored. None of the nine keys changes, and none moves to a different method.

I am leaving the field-by-field copying into the models alone. It looks repetitive as well, but the targets are separate types, and merging it would need a shared interface on the model classes or reflection. Either would reach beyond this class or trade compile-time checks for brevity, and neither helps with how requests are sent.

Take a save where the service answers with a false status and the message "duplicate invoice". Today SaveMzInvoiceToService throws Exception("duplicate invoice") inside its try, catches it and throws it again, so the trace begins at the rethrow in the save. Afterwards PostInvoice throws Exception("duplicate invoice") once, and the trace runs from PostInvoice up through the save. The type and text are identical. If Request throws a TimeoutException instead, the same exception object arrives in both cases, but now its trace still begins inside Request.

Take a lookup with the settlement id "20458" while the current hospital code is "H01". GetMzInvoiceFromService today sends hisJsID=20458 and hospitalCode=H01 to the address under 10191 and returns One over "data". With the shared query it sends the same two arguments in the same order to the same address and parses the same field. GetMzElectronicInvoiceData with "20458" goes to 10188 and returns the whole entity, again as it does now.

The edge cases follow from keeping the order of operations. The hospital code is still read at the moment of the request, not stored, so a change of the current hospital takes effect on the next call. The lookups make no status check today, and I do not add one: the plugs that take the raw entity have to decide what a false status means, and the typed methods go on returning whatever One produces. A null message on a failed save still goes to the Exception constructor as it does today.

The saves keep returning bool although they only ever return true or throw. InvoiceService tests the result with a negated if, so changing them to void would break it. PostInvoice itself can be void, because it has no second outcome to report, and each save then returns true. The comment explaining this remains with the first save, since it is still accurate there.

The one thing a caller can observe is the stack trace of a failed save: it goes deeper when the request fails and gains a PostInvoice frame when the status is false. Code that logs the whole exception will print different text as a result. I think it unlikely that anything parses those traces, but a quick search for uses of StackTrace around the saves is worthwhile before release.

A test needs a stand-in service behind the addresses, since the calls are static. It should pin that each of the nine methods reaches its own address, which is the mistake this kind of consolidation most easily introduces. It should also check that all six lookups send hisJsID and hospitalCode, that a false status on each save gives an Exception with exactly the service's message, that a true status returns true, and that an exception raised within Request keeps its original frames when a save lets it through.

@@ -26,6 +26,43 @@
     /// </summary>
     public class ElectronicInvoiceDao
     {
+        /// <summary>
+        /// Posts one filled invoice model as JSON. All Save methods send their model through here,
+        /// so a failed save is reported in the same way for every invoice type.
+        /// </summary>
+        /// <typeparam name="T">The model type, kept so the request receives the concrete type</typeparam>
+        /// <param name="address">The endpoint address of the save</param>
+        /// <param name="model">The filled invoice model</param>
+        private static void PostInvoice<T>(string address, T model) where T : class
+        {
+            // Nothing is caught here. A request error reaches the caller with the stack trace of
+            // the place where it occurred.
+            var response = ServiceRequestV2.Post(address).Json().AddDataValues(model).Request();
+            // A false status is turned into an exception that carries the service's message.
+            if (!response.Status)
+            {
+                throw new Exception(response.ResponseEntity.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends the query that all invoice lookups share and returns the raw response entity. The
+        /// status is not checked here. That is left to the calling method or its caller.
+        /// </summary>
+        /// <param name="address">The endpoint address of the lookup</param>
+        /// <param name="settId">结算ID</param>
+        /// <returns></returns>
+        private static ResponseEntityV2 RequestInvoice(string address, string settId)
+        {
+            // Every lookup is scoped to the current hospital through His.his.HospitalCode, so the
+            // same settlement id at another hospital is not matched.
+            return ServiceRequestV2.Get(address)
+                .Arg("hisJsID", settId)
+                .Arg("hospitalCode", His.his.HospitalCode)
+                .Request()
+                .ResponseEntity;
+        }
+
         /// <summary>
         /// 保存病案住院 医疗机构电子发票
         /// </summary>
@@ -49,25 +86,10 @@
             model.CreateUser = invoice.CreateUser;
             model.Status = NumberUtil.ToInt(invoice.Status);
 
-            try
-            {
-                // The address comes from StringTable key 10195. Only the ZyYjj save uses this key.
-                var response = ServiceRequestV2.Post(StringTable.Get(10195)).Json().AddDataValues(model).Request();
-                // A false status is turned into an exception. As a result, callers see failure
-                // only as an exception and never as a false return value.
-                if (!response.Status)
-                {
-                    throw new Exception(response.ResponseEntity.Message);
-                }
-            }
-            catch (Exception e)
-            {
-                // The catch rethrows every exception, so both request errors and false statuses
-                // reach the caller.
-                throw e;
-            }
+            // The address comes from StringTable key 10195. Only the ZyYjj save uses this key.
+            PostInvoice(StringTable.Get(10195), model);
             // This line is reached only when no exception occurred, so the method returns true or
-            // throws.
+            // throws. Callers never see failure as a false return value.
             return true;
         }
 
@@ -94,19 +116,7 @@
             model.CreateUser = invoice.CreateUser;
             model.Status = NumberUtil.ToInt(invoice.Status);
 
-            try
-            {
-                var response = ServiceRequestV2.Post(StringTable.Get(10194)).Json().AddDataValues(model).Request();
-                if (!response.Status)
-                {
-                    throw new Exception(response.ResponseEntity.Message);
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-
+            PostInvoice(StringTable.Get(10194), model);
             return true;
         }
 
@@ -133,19 +143,8 @@
             model.CreateUser = invoice.CreateUser;
             model.Status = NumberUtil.ToInt(invoice.Status);
 
-            try
-            {
-                // The outpatient save posts to the address under key 10193.
-                var response = ServiceRequestV2.Post(StringTable.Get(10193)).Json().AddDataValues(model).Request();
-                if (!response.Status)
-                {
-                    throw new Exception(response.ResponseEntity.Message);
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The outpatient save posts to the address under key 10193.
+            PostInvoice(StringTable.Get(10193), model);
             return true;
         }
 
@@ -165,37 +164,23 @@
 
         public static MzElectronicInvoice GetMzInvoiceFromService(string hisJsID)
         {
-            // The lookup is scoped to the current hospital through His.his.HospitalCode, so the
-            // same settlement id at another hospital is not matched.
-            var response = ServiceRequestV2.Get(StringTable.Get(10191))
-                .Arg("hisJsID", hisJsID)
-                .Arg("hospitalCode", His.his.HospitalCode)
-                .Request()
-                .ResponseEntity.One<MzElectronicInvoice>("data", true);
-            return response;
+            // The outpatient lookup goes to key 10191 and is parsed as MzElectronicInvoice.
+            return RequestInvoice(StringTable.Get(10191), hisJsID)
+                .One<MzElectronicInvoice>("data", true);
         }
 
         public static ZyElectronicInvoice GetZyInvoiceFromService(string hisJsID)
         {
-            // The inpatient lookup takes the same arguments as the outpatient one, goes to key
-            // 10190 and is parsed as ZyElectronicInvoice.
-            var response = ServiceRequestV2.Get(StringTable.Get(10190))
-                .Arg("hisJsID", hisJsID)
-                .Arg("hospitalCode", His.his.HospitalCode)
-                .Request()
-                .ResponseEntity.One<ZyElectronicInvoice>("data", true);
-            return response;
+            // The inpatient lookup goes to key 10190 and is parsed as ZyElectronicInvoice.
+            return RequestInvoice(StringTable.Get(10190), hisJsID)
+                .One<ZyElectronicInvoice>("data", true);
         }
 
         public static ZyYjjElectronicInvoice GetZyYjjInvoiceFromService(string hisJsID)
         {
             // The ZyYjj lookup goes to key 10189 and is parsed as ZyYjjElectronicInvoice.
-            var response = ServiceRequestV2.Get(StringTable.Get(10189))
-                .Arg("hisJsID", hisJsID)
-                .Arg("hospitalCode", His.his.HospitalCode)
-                .Request()
-                .ResponseEntity.One<ZyYjjElectronicInvoice>("data", true);
-            return response;
+            return RequestInvoice(StringTable.Get(10189), hisJsID)
+                .One<ZyYjjElectronicInvoice>("data", true);
         }
 
         /// <summary>
@@ -207,13 +192,7 @@
         {
             // The whole ResponseEntityV2 is returned instead of a parsed model, so the caller must
             // check the status and read the data itself.
-            var result = ServiceRequestV2.Get(StringTable.Get(10188))
-                .Arg("hisJsID", settId)
-                .Arg("hospitalCode", His.his.HospitalCode)
-                .Request()
-                .ResponseEntity;
-
-            return result;
+            return RequestInvoice(StringTable.Get(10188), settId);
         }
 
         /// <summary>
@@ -225,13 +204,7 @@
         {
             // The query matches the outpatient one, but key 10187 returns the data for the Zy
             // invoice.
-            var result = ServiceRequestV2.Get(StringTable.Get(10187))
-                .Arg("hisJsID", settId)
-                .Arg("hospitalCode", His.his.HospitalCode)
-                .Request()
-                .ResponseEntity;
-
-            return result;
+            return RequestInvoice(StringTable.Get(10187), settId);
         }
 
 
@@ -244,13 +217,7 @@
         {
             // Key 10186 returns the ZyYjj invoice data, again as the raw entity for the caller to
             // inspect.
-            var result = ServiceRequestV2.Get(StringTable.Get(10186))
-                .Arg("hisJsID", settId)
-                .Arg("hospitalCode", His.his.HospitalCode)
-                .Request()
-                .ResponseEntity;
-
-            return result;
+            return RequestInvoice(StringTable.Get(10186), settId);
         }
 
     }
